The volume service can read a device's level and write an absolute one, but it cannot move the level by a relative amount. Anyone who wants "a bit louder" or "a bit quieter" has to read, add, keep the result within 0 to 100 and deal with mute themselves, and each place can get that slightly wrong. Please offer a relative change on any volume service, in percentage points. It should stay within 0% to 100%, make a muted device audible when raising, leave mute alone otherwise, and return the requested level. Existing implementations and callers must keep working unchanged.

The service contract works only in absolute terms. GetDeviceVolume returns a float documented as 0 to 100, SetDeviceVolume takes a float with the same documented range, and SetDeviceMute is a separate switch. Nothing connects the three, so a relative step is left for each caller to assemble. The volume-up command already works with these parts: it unmutes the speech output and reads its current volume. That is a sign that the combined operation belongs next to the service rather than being rebuilt wherever a step is needed.

The awkward part is the range. The documentation says 0 to 100, but the signature accepts any float, so a sum outside the range is the caller's problem. If a device is at 95 and someone wants ten more, plain addition gives 105, and passing that to SetDeviceVolume goes beyond what the contract describes. What an implementation then does is probably platform dependent, and I do not want to rely on it. With the new operation the same input computes 105, limits it to 100, writes 100 and returns 100. At the other end, a device at 3 lowered by 5 would come out at -2 by plain addition; the new operation writes and returns 0.

The obvious alternative is another member on IVolumeService. I decide against it because the interface has implementers outside this file: WinUiVolumeService, and a NoVolume stub in the test fixture. A new abstract member would stop both from compiling. A member with a default body would avoid that, but it depends on the language version and target runtime of the core project, which I would have to check first. An extension method needs neither. It is built entirely from GetDeviceVolume, SetDeviceVolume, GetDeviceMute and SetDeviceMute, so every implementation gets the same behaviour for free, and the call still reads as if it belonged to the service.

Mute needs a clear rule. Someone who asks for more volume expects to hear something, so a positive change clears mute when the device is muted. Lowering the level, or a change of zero, never touches the mute state, because turning a silent device down should not make it speak. I write the level before unmuting, so the device becomes audible at the new level instead of briefly at the old one. Raising a muted device that already sits at 100 still unmutes it, since the rule follows the direction of the request and not whether the number moved.

The limits deserve names, so I give the two ends of the range public constants next to the method; they match the figures the interface documentation already states. For the limiting itself I use Math.Min and Math.Max, which take floats and exist on every target the core project might have, whereas Math.Clamp is missing from older ones. That requires importing System at the top. An infinite change ends at one of the limits, but a change that is not a number passes through the arithmetic as such; I leave that alone, because steps are ordinary finite values.

The operation is a read followed by a write, so it is not atomic. If a physical button moves the level between the two, that movement is overwritten. A caller combining the existing methods has the same exposure, and closing the gap would need support from the platform service. The returned value is the level that was requested, not a fresh reading, which matters if a device rounds to coarser steps; I state this in the documentation. I also add short remarks on the mute and read members so people find the relative operation before composing their own.

Tests should use a small recording implementation and pin down an ordinary step such as 40 plus 10 giving 50, both limits with the values above, and the returned number. They should also check that raising a muted device unmutes it after the level is written, that raising it at 100 still unmutes, and that lowering a muted device leaves it muted. No existing signature changes, so current implementers and callers need no adjustment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Snap.Core.Services
 {
     /// <summary>
@@ -43,6 +45,9 @@
         /// </summary>
         /// <param name="deviceId">The renderer/audio endpoint device id in string format.</param>
         /// <param name="mute">Whether to mute or unmute the device.</param>
+        /// <remarks>
+        /// Raising the volume with <see cref="VolumeServiceExtensions.AdjustDeviceVolume"/> also unmutes the device.
+        /// </remarks>
         void SetDeviceMute(string deviceId, bool mute);
 
         /// <summary>
@@ -50,6 +55,9 @@
         /// </summary>
         /// <param name="deviceId">The renderer/audio endpoint device id in string format.</param>
         /// <returns>The current volume, floating point, from 0 to 100 representing 0% to 100%</returns>
+        /// <remarks>
+        /// To change the volume relative to this value, use <see cref="VolumeServiceExtensions.AdjustDeviceVolume"/>.
+        /// </remarks>
         float GetDeviceVolume(string deviceId);
 
         /// <summary>
@@ -59,4 +67,39 @@
         /// <param name="volume">The volume to set in floating point from 0 to 100 representing 0% to 100%</param>
         void SetDeviceVolume(string deviceId, float volume);
     }
+
+    /// <summary>
+    /// Volume operations that work the same way on top of every IVolumeService implementation.
+    /// </summary>
+    public static class VolumeServiceExtensions
+    {
+        /// <summary>The lowest volume a device can be set to, representing 0%.</summary>
+        public const float MinimumVolume = 0f;
+
+        /// <summary>The highest volume a device can be set to, representing 100%.</summary>
+        public const float MaximumVolume = 100f;
+
+        /// <summary>
+        /// Raises or lowers a device's volume relative to its current setting, staying within 0% to 100%.
+        /// A muted device is unmuted when the volume is raised; otherwise the mute state is left alone.
+        /// </summary>
+        /// <param name="volumeService">The service that controls the device.</param>
+        /// <param name="deviceId">The renderer/audio endpoint device id in string format.</param>
+        /// <param name="change">Percentage points to add to the volume; negative to lower it.</param>
+        /// <returns>The volume that was requested from the device, from 0 to 100.</returns>
+        public static float AdjustDeviceVolume(this IVolumeService volumeService, string deviceId, float change)
+        {
+            var requested = volumeService.GetDeviceVolume(deviceId) + change;
+            var volume = Math.Min(MaximumVolume, Math.Max(MinimumVolume, requested));
+
+            // Set the level first so that a muted device becomes audible at the new volume.
+            volumeService.SetDeviceVolume(deviceId, volume);
+            if (change > 0 && volumeService.GetDeviceMute(deviceId))
+            {
+                volumeService.SetDeviceMute(deviceId, false);
+            }
+
+            return volume;
+        }
+    }
 }
